Running a task always changes the machine: an existing target is overwritten or merged into, or it is deleted, and nothing tells the user beforehand what a run would do. That makes it risky to try a changed task or a new project on a live machine. I want a simulated run of a task. It should go through the same validation and the same decisions, and catch a failing merge as a task failure. It should report per task what would have been replaced, updated, created or removed, and whether a backup would be taken, without touching any file.

Today ExecuteTask(Report RelatedReport) does three things in one pass. It validates the task in Execution mode, chooses an outcome from the update type and from whether the target exists, and then carries that outcome out. The decision and the side effect are fused inside each switch case. A case calls SaveFile or DeleteFile first and only then formats the "Task completed, ..." message that goes to the console and the report. There is no way to get the decision and its message without also getting the write or the delete.

That matters because of what the outcomes are. ReplaceTargetFile overwrites an existing target with the stored source content. ReplaceTargetNodesOnly overwrites it with merged content. RemoveTargetFile deletes it. On the existing-target side only the two writes pass on backupTargetBeforeUpdate, so a delete is never backed up by this class. A user who wants to know what a project would do to a machine has only one option, which is to let it do it. The fix belongs in this method, because only this method knows how the update type and the state of the target combine into an action.

I plan a second ExecuteTask that takes a bool SimulateOnly. The existing single-argument ExecuteTask becomes a one-line call to it with false. Whatever calls it today, most likely the project when it runs its tasks, keeps exactly the behaviour and texts it has now.

I considered storing a simulation switch on the task as a property instead. I prefer not to. It would be state that outlives the call, and a later real run could silently become a simulation if someone forgot to reset it. It would also tempt someone to save it through GetAsXMLElement, which changes the stored format. A per-call argument says plainly that simulation is a property of one run, not of the task.

I also considered letting the caller simply skip ExecuteTask and print something itself. That would repeat the decision table outside this class, and it would miss the most useful thing a dry run can catch. For ReplaceTargetNodesOnly the merged content comes from CreateTargetConfigurationContent, and building that can fail on odd source or target content.

So in the simulated path the merge case still builds the merged content into a local, and only the SaveFile call is skipped. If the merge throws, the existing catch block turns it into a Failure result with the exception attached, just as in a real run. The order of calls in a real run does not change. The old line evaluated CreateTargetConfigurationContent as an argument before SaveFile ran. The new line evaluates it into mergedContent and then passes that to SaveFile, so the same content is produced and saved. Whether CreateTargetConfigurationContent on the target file only reads and never writes still has to be checked in ConfigFile. I expect it only builds a string, since it returns one and ExecuteTask passes it to SaveFile, but a dry run is only honest if that holds.

Each switch case now has the same shape. In the simulated branch it formats a "Simulation, ..." message. Otherwise it performs the file operation and formats the unchanged "Task completed, ..." message. Both branches then hand the message to a small private WriteTaskOutcome. That method does exactly what every case did inline before: it calls Program.ShowConsoleMessage with the no-break flag set to true, then RelatedReport.Write. That keeps the one-line-per-task layout intact. The lines after the switch still call Program.ShowConsoleMessage("") and RelatedReport.WriteLine(""), and they still close the line in both modes. An unknown update type still reaches them with no outcome printed.

The simulated messages for an existing target also say whether a backup would be taken, because that is the question a careful user asks before a real run. A private GetBackupNote returns ", current target would be backed up first" when backupTargetBeforeUpdate is set and ", no backup" otherwise. It is appended only to the replace and update messages, mirroring the fact that only those two cases pass the backup flag to SaveFile. The removal message for an existing target carries no backup note, because DeleteFile gets none.

For a missing target, the real run writes the full source content with backup false for both replace modes. The simulated run says "Simulation, target configuration would be created." For RemoveTargetFile the real run still calls DeleteFile on a file that was not found. The simulated run skips that call and says "Simulation, target configuration does not exist, nothing to remove."

Here is an example. Take a task named Update with ReplaceTargetNodesOnly, an existing target at some path P, and backup enabled. Today the console shows the padded " > Task: 'Update' " prefix followed by Task completed, target configuration updated ("P"). The report shows the same prefix, then Result: and the same message, and the file at P is rewritten after a backup. With SimulateOnly true, the report reads Result (simulation): Simulation, target configuration would be updated ("P"), current target would be backed up first. The file at P is untouched, and the result code is whatever TaskExecutionResult is constructed with, as for a real success. Passing false, or calling the old overload, produces the first output exactly.

For a second example, take RemoveTargetFile with no file at the target path. Today the run calls DeleteFile and prints Task completed, target configuration does not exist. A simulated run prints Simulation, target configuration does not exist, nothing to remove. and calls nothing on the file.

The report's label changes only in simulation. RelatedReport.Write gets "Result (simulation): " instead of "Result: ", so a saved report cannot be mistaken for a record of real changes even if someone reads it without the console beside it. The console has no label today, and the "Simulation, ..." wording is enough there. Validation is not skipped in simulation. The task runs ValidateTask(TaskValidationMode.Execution) in both modes and writes the same failure lines, and it leaves the same statusInfo and statusIcon behind. A caller that shows StatusInfo after a dry run sees the same status it would see after a real run. A disabled task is reported as "Task skipped (disabled)." in both modes.

Several comments have to follow the code. The file header gains a sentence on simulated runs. The summary of the new overload describes SimulateOnly. The comment above the existing-target switch says that a simulation skips writes and deletes but still builds merged content. The comment on the "Result:" label mentions the simulation marker. The comment in the missing-target removal case now says that DeleteFile is called only in a real run.

Tests should pin down a few things. For each update type, with the target present and absent, a simulated run must leave the target's existence and content unchanged and produce the matching "Simulation, ..." text. A simulated run must never create a backup. A merge that throws in ReplaceTargetNodesOnly must come back as Failure with TaskExecutionException set in both modes. The single-argument ExecuteTask must produce byte-identical report output to before. The backup note must appear for the replace and update cases with backup on, and the ", no backup" wording must appear with it off.

@@ -5,7 +5,9 @@
  * must stay in step. ValidateTask checks the task against Program.LocalMachine and records an icon
  * and message in the status fields. ExecuteTask runs that validation in Execution mode, then
  * replaces, merges into or deletes the target file, writing progress to both the console and the
- * caller's Report. RefreshContent reloads the stored source content from disk.
+ * caller's Report. A simulated run takes the same decisions and builds any merged content, but
+ * leaves the target file untouched and reports what would have happened. RefreshContent reloads
+ * the stored source content from disk.
  */
 using System;
 using System.Windows.Forms;
@@ -217,12 +219,22 @@
 
 
         /// <summary>
+        /// Runs the task for real; the same as the overload below with SimulateOnly false.
+        /// </summary>
+        internal TaskExecutionResult ExecuteTask(Report RelatedReport)
+        {
+            return this.ExecuteTask(RelatedReport, false);
+        }
+
+        /// <summary>
         /// Returns a new TaskExecutionResult. This method sets its ResultCode to Failure and
         /// attaches any caught exception; otherwise it leaves the object as constructed. Console
         /// output for one task stays on one line: the padded name is written without a line break
-        /// and the outcome follows it.
-        /// </summary>
-        internal TaskExecutionResult ExecuteTask(Report RelatedReport)
+        /// and the outcome follows it. With SimulateOnly set, validation and the choice of outcome
+        /// are the same, merged content is still built, but the target file is neither written nor
+        /// deleted and the outcome is reported as what would have happened.
+        /// </summary>
+        internal TaskExecutionResult ExecuteTask(Report RelatedReport, bool SimulateOnly)
         {
             TaskExecutionResult returnResult = new TaskExecutionResult();
 
@@ -233,9 +245,9 @@
             string lineText = string.Format(" > Task: '{0}' ", this.name).PadRight(75);
             Program.ShowConsoleMessage(lineText, true);
             RelatedReport.Write(lineText);
-            // Only the report gets the 'Result:' label; on the console the outcome follows the
-            // name directly.
-            RelatedReport.Write("Result: ");
+            // Only the report gets the 'Result:' label, marked when the run is a simulation; on the
+            // console the outcome follows the name directly.
+            RelatedReport.Write(SimulateOnly ? "Result (simulation): " : "Result: ");
             if (this.enabled)
             {
                 if (!this.ValidateTask(TaskValidationMode.Execution))
@@ -255,28 +267,48 @@
                     // With an existing target, ReplaceTargetFile writes the stored source content
                     // over it, ReplaceTargetNodesOnly writes content merged by
                     // CreateTargetConfigurationContent, and RemoveTargetFile deletes it. Only the
-                    // two writes pass on the backup setting.
+                    // two writes pass on the backup setting. A simulated run skips every write and
+                    // delete, but still builds the merged content so a failing merge is reported.
                     if (this.targetFile.Exists())
                     {
                         switch (xmlTargetUpdateType)
                         {
                             case TaskXMLTargetUpdateType.ReplaceTargetFile:
-                                this.targetFile.SaveFile(this.sourceFile.Content, backupTargetBeforeUpdate);
-                                tempMessage = string.Format("Task completed, target configuration replaced (\"{0}\")", this.targetFile.GetFullPath());
-                                Program.ShowConsoleMessage(tempMessage, true);
-                                RelatedReport.Write(tempMessage);
+                                if (SimulateOnly)
+                                {
+                                    tempMessage = string.Format("Simulation, target configuration would be replaced (\"{0}\"){1}", this.targetFile.GetFullPath(), this.GetBackupNote());
+                                }
+                                else
+                                {
+                                    this.targetFile.SaveFile(this.sourceFile.Content, backupTargetBeforeUpdate);
+                                    tempMessage = string.Format("Task completed, target configuration replaced (\"{0}\")", this.targetFile.GetFullPath());
+                                }
+                                this.WriteTaskOutcome(RelatedReport, tempMessage);
                                 break;
                             case TaskXMLTargetUpdateType.ReplaceTargetNodesOnly:
-                                this.targetFile.SaveFile(this.CreateTargetConfigurationContent(this.sourceFile.Content, this.xmlTargetUpdateType), this.backupTargetBeforeUpdate);
-                                tempMessage = string.Format("Task completed, target configuration updated (\"{0}\")", this.targetFile.GetFullPath());
-                                Program.ShowConsoleMessage(tempMessage, true);
-                                RelatedReport.Write(tempMessage);
+                                string mergedContent = this.CreateTargetConfigurationContent(this.sourceFile.Content, this.xmlTargetUpdateType);
+                                if (SimulateOnly)
+                                {
+                                    tempMessage = string.Format("Simulation, target configuration would be updated (\"{0}\"){1}", this.targetFile.GetFullPath(), this.GetBackupNote());
+                                }
+                                else
+                                {
+                                    this.targetFile.SaveFile(mergedContent, this.backupTargetBeforeUpdate);
+                                    tempMessage = string.Format("Task completed, target configuration updated (\"{0}\")", this.targetFile.GetFullPath());
+                                }
+                                this.WriteTaskOutcome(RelatedReport, tempMessage);
                                 break;
                             case TaskXMLTargetUpdateType.RemoveTargetFile:
-                                this.targetFile.DeleteFile();
-                                tempMessage = string.Format("Task completed, target configuration removed (\"{0}\")", this.targetFile.GetFullPath());
-                                Program.ShowConsoleMessage(tempMessage, true);
-                                RelatedReport.Write(tempMessage);
+                                if (SimulateOnly)
+                                {
+                                    tempMessage = string.Format("Simulation, target configuration would be removed (\"{0}\")", this.targetFile.GetFullPath());
+                                }
+                                else
+                                {
+                                    this.targetFile.DeleteFile();
+                                    tempMessage = string.Format("Task completed, target configuration removed (\"{0}\")", this.targetFile.GetFullPath());
+                                }
+                                this.WriteTaskOutcome(RelatedReport, tempMessage);
                                 break;
                             default:
                                 break;
@@ -285,23 +317,36 @@
                     else
                     {
                         // With no target on disk, both replace modes write the full source content
-                        // with backup off, since there is nothing to back up or merge into.
+                        // with backup off, since there is nothing to back up or merge into. A
+                        // simulated run only reports that the target would be created.
                         switch (this.xmlTargetUpdateType)
                         {
                             case TaskXMLTargetUpdateType.ReplaceTargetFile:
                             case TaskXMLTargetUpdateType.ReplaceTargetNodesOnly:
-                                this.targetFile.SaveFile(this.sourceFile.Content, false);
-                                tempMessage = "Task completed, target configuration created.";
-                                Program.ShowConsoleMessage(tempMessage, true);
-                                RelatedReport.Write(tempMessage);
+                                if (SimulateOnly)
+                                {
+                                    tempMessage = "Simulation, target configuration would be created.";
+                                }
+                                else
+                                {
+                                    this.targetFile.SaveFile(this.sourceFile.Content, false);
+                                    tempMessage = "Task completed, target configuration created.";
+                                }
+                                this.WriteTaskOutcome(RelatedReport, tempMessage);
                                 break;
                             case TaskXMLTargetUpdateType.RemoveTargetFile:
-                                // DeleteFile is still called though the target was not found, and
-                                // the message reports that it does not exist.
-                                this.targetFile.DeleteFile();
-                                tempMessage = "Task completed, target configuration does not exist.";
-                                Program.ShowConsoleMessage(tempMessage, true);
-                                RelatedReport.Write(tempMessage);
+                                // In a real run DeleteFile is still called though the target was
+                                // not found, and the message reports that it does not exist.
+                                if (SimulateOnly)
+                                {
+                                    tempMessage = "Simulation, target configuration does not exist, nothing to remove.";
+                                }
+                                else
+                                {
+                                    this.targetFile.DeleteFile();
+                                    tempMessage = "Task completed, target configuration does not exist.";
+                                }
+                                this.WriteTaskOutcome(RelatedReport, tempMessage);
                                 break;
                             default:
                                 break;
@@ -335,6 +380,25 @@
             }
 
             return returnResult;
+        }
+
+        /// <summary>
+        /// Writes one task outcome without a line break to both the console and the report, so
+        /// that it follows the padded task name on the same line; ExecuteTask ends the line.
+        /// </summary>
+        private void WriteTaskOutcome(Report RelatedReport, string Message)
+        {
+            Program.ShowConsoleMessage(Message, true);
+            RelatedReport.Write(Message);
+        }
+
+        /// <summary>
+        /// Describes, for a simulated overwrite or merge of an existing target, whether the current
+        /// target would be backed up first.
+        /// </summary>
+        private string GetBackupNote()
+        {
+            return (this.backupTargetBeforeUpdate ? ", current target would be backed up first" : ", no backup");
         }
 
         /// <summary>
